The batch command for DTM standard functions accepts only a list position, and that position means something only in relation to the last list read. Scripts should also be able to give the function's displayed name, ignoring case. Numeric arguments must keep working, and unknown names must still fail.

ExecuteBatch passes arguments[0] to Convert.ToInt16 and uses the result as a position in _dtmFunctions. As the comment there says, that position refers to the last Subcommands read. This suits a menu that has just listed its entries, but it is awkward for a hand-written batch call: the author has to know the order of the functions, and something must already have read the list. A readable name is rejected because it is not a number.

I want to accept the displayed name as an alternative and resolve it in a small helper, GetFunctionIndex. The helper tries short.TryParse first, so a numeric argument that fits a short never reaches the name lookup and still refers to the last list read. Otherwise it reads Subcommands and searches the returned names. I prefer this to searching the functions already stored, because a fresh read should also supply the list, project handle and object guid for the current selection. It relies on the names and _dtmFunctions having the same order, which the getter is meant to guarantee.

Suppose the second listed function is called "Configuration". Today "1" runs it, while "configuration" ends in a FormatException. With the helper, "1" still gives index 1, and "configuration" is found at position 1 and runs the same function. An unknown name such as "abc" finds no match and falls through to Convert.ToInt16, so it still throws a FormatException. "40000" does not fit a short and matches no ordinary name, so it still ends in an OverflowException.

If two functions share a name, the first one wins, and a name made only of digits that fits a short is read as an index. A name lookup also refreshes the list, so a later numeric call refers to that newer list. The index has to be resolved before the handle and guid are passed on, hence the separate local variable. Tests should pin down a numeric argument, a name in different case without a prior list read, and the exception for an unknown name.

@@ -202,10 +202,12 @@
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
-            // arguments[0] is the index produced by CreateBatchArguments. "1" runs the second
-            // function from the last Subcommands read. Text that is not a number, a value above
-            // 32767 or an index outside the list throws.
-            _fdt.ExecuteDtmFunction(_dtmFunctions[Convert.ToInt16(arguments[0])], true, _nProjectHandle, _objectGuid);
+            // arguments[0] is the index produced by CreateBatchArguments or a name as listed by
+            // Subcommands. "1" runs the second function from the last Subcommands read. Text that
+            // is neither a number nor a listed name, a value above 32767 or an index outside the
+            // list throws.
+            int nIndex = GetFunctionIndex(arguments[0]);
+            _fdt.ExecuteDtmFunction(_dtmFunctions[nIndex], true, _nProjectHandle, _objectGuid);
         }
 		#endregion
 
@@ -217,5 +219,19 @@
 			if (_fdt == null)
 				_fdt = FdtHelper.GetFdtIntegration();
 		}
+
+		/// <summary>
+		/// Converts a batch argument to an index into _dtmFunctions. A name is looked up in a
+		/// fresh read of Subcommands, ignoring case.
+		/// </summary>
+		private int GetFunctionIndex(string argument)
+		{
+			short nIndex;
+			if (short.TryParse(argument, out nIndex))
+				return nIndex;
+			int nFound = Array.FindIndex(Subcommands, name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+			// Without a match the conversion throws for the invalid argument.
+			return nFound >= 0 ? nFound : Convert.ToInt16(argument);
+		}
 	}
 }
